SaveInXml can write the whole tree (root node) or one workpiece (workpiece node), but not a single panel. Passing a panel node quietly reuses whatever workpiece the previous call on the same instance chose. On a fresh instance that means the entire tree. It should be possible to serialize just one panel, wrapped in its owning workpiece, in the same XML shape so either restore path can read it. A panel that does not sit under a workpiece should yield an empty string. Root and workpiece nodes must produce exactly what they produce today.

SaveInXml sets the selectedWorkpiece field from the node type before writing. A NodeWorkpieces node sets it to null, which writes every workpiece under NodeWorkpieces.Instance. A NodeWorkpiece sets it to that node, which writes only that workpiece. Any other node type is not handled at all, and the comment in that block says so: selectedWorkpiece keeps whatever value the last call on the same instance left. A panel node is the obvious "other" node in this tree, and today it gives a surprising result instead of something useful.

Take a workpiece "Car" with panels "Hood" and "Roof", and call SaveInXml(hoodNode) on a new PanelSerialization. selectedWorkpiece is still null, so WriteWorkpiecesCollectionNode loops over every child of NodeWorkpieces.Instance. The output holds every workpiece with all of its panels, not the hood. If the same instance had earlier serialized some other workpiece, the output would be that other workpiece instead. Neither result relates to the panel that was passed.

What I want is a third selection level. A panel node writes the usual SelectedWorkPieces root and one SelectedMeshedWP for the panel's owning workpiece, with its name and, when it has a component, its UniqueId. Under that workpiece's SelectedPanels sits only the one SelectedPanel, with its SelectedFaces, PaintPanelArea and surfaces. For the example, the output is a single "Car" workpiece containing a single "Hood" panel. Keeping the same element nesting matters. The element names match the XmlSerializer classes, and Load steps back up the tree on workpiece and panel end tags, so a panel-only document must still have the workpiece wrapper. It then loads through either DeserializeObject plus LoadProcessedWorkpiecesInformation or Load without either path knowing anything changed.

One option is to skip the wrapper and emit a bare SelectedPanel element. That is a new document shape that neither reader accepts, so I reject it. Another option is a separate writer method for panels. That would duplicate the workpiece element writing, including the UniqueId handling. The writer already passes the workpiece down to WritePanelNode, so a second field beside selectedWorkpiece is enough. I add a selectedPanel field. When it is null, all panels of each written workpiece are written, as now. When it is set, WritePanelNode skips every sibling panel. The skip uses reference identity, so a NodePanel type that overloads equality cannot change which panel is kept.

For a panel node, SaveInXml takes the owner from the node's Parent as a NodeWorkpiece. It then sets selectedWorkpiece to that owner and selectedPanel to the panel, and the existing else branch in WriteWorkpiecesCollectionNode writes just that workpiece. If the parent is not a NodeWorkpiece, there is no workpiece element to put the panel in, so I return string.Empty. Leaving selectedWorkpiece null would be wrong: the writer would emit every workpiece, and the panel filter would leave them all empty, since none of them contains the panel, which is misleading. The empty string matches what the method already returns on a serialization error and for a null node. I return before touching either field, so a rejected call leaves the instance as it was.

The root and workpiece branches now also clear selectedPanel. Without that, saving a panel and then saving a workpiece on the same instance would write that workpiece filtered down to a panel it may not even contain. Resetting both fields in those two branches keeps the existing results exact. A root node still writes everything, and a workpiece node still writes all of its panels, no matter what the instance did before.

Node types other than root, workpiece and panel keep their current behavior. Both fields stay as the previous call left them. I do not change that, because the task asks for panel support, not new handling of unknown node types. I update the comment in that block so it describes the three handled types and the stale state of both fields for anything else. If NodePanel happened to derive from NodeWorkpiece, the earlier NodeWorkpiece check would win, so the panel branch goes last. In this tree that inheritance is unlikely.

The existing callers are unaffected. NodeWorkpiece passes itself when it builds its PanelInfo attribute, and AddPanelInfoAsAttributes passes NodeWorkpieces.Instance on a fresh instance. Both take the branches that now also null selectedPanel, which was already null on a fresh instance, so their XML is byte for byte what it is today. The deserializing callers in the panel browser only read what those two paths stored, so nothing changes for them either. No stored attribute ever holds single-panel XML, because no current caller passes a panel node.

Some comments become incomplete and need fixing. The file header says saving covers all workpieces or one, and now it also covers one panel. The selectedWorkpiece comment should point to the new field. The comment above the foreach in WriteWorkpiecesCollectionNode should say that selectedWorkpiece is the owning workpiece when a panel was chosen. The WritePanelNode comment should mention the skip. The remark in AddPanelInfoAsAttributes says passing the root clears selectedWorkpiece, and it now clears selectedPanel as well. The WriteWorkpieceNode comment is still true, since every written workpiece still gets a SelectedPanels element.

There are edge cases. A panel with no surfaces still writes its SelectedPanel element with an empty SelectedSurfaces list, exactly as the full save does. If the owning workpiece has no component, the UniqueId attribute is omitted as before, so a reload falls back to name matching. Loading panel-only XML through LoadProcessedWorkpiecesInformation or Load rebuilds the tree with just that workpiece and panel. Both readers replace rather than merge, so a caller that wants to merge one panel into an existing tree must handle that itself. That is outside this change and is something a future caller still has to check.

A test should use one workpiece with two panels and check that SaveInXml on the second panel yields one SelectedMeshedWP carrying the workpiece's name and UniqueId, and exactly one SelectedPanel with the second panel's name. Running DeserializeObject on that string should give a MeshedWPList of one whose PanelList has one entry. A second case should reuse the same instance: save a panel, then save the workpiece, and check that both panels appear, which pins the reset. A third case should pass a panel with no workpiece parent and expect an empty string. A final case should compare the root-node output to the current output.

@@ -1,8 +1,9 @@
 /*
  * Turns the workpiece → panel → surface selection tree into XML and back, and stores that XML as
  * attributes on the station and its parts. Saving walks NodeWorkpieces.Instance with an
- * XmlTextWriter, either across all workpieces or for one, depending on the node passed to
- * SaveInXml, and writes each surface's name and UniqueId. There are two ways to restore.
+ * XmlTextWriter, either across all workpieces, for one workpiece, or for one panel inside its
+ * workpiece, depending on the node passed to SaveInXml, and writes each surface's name and
+ * UniqueId. There are two ways to restore.
  * DeserializeObject fills the SelectedWorkPieces classes, and LoadProcessedWorkpiecesInformation
  * then resolves each workpiece before its surfaces; Load instead streams the XML and matches
  * everything by name. The static loadPanelBases holds the id lookup mode chosen for the first
@@ -48,6 +49,11 @@
         /// NodeWorkpieces.Instance is written, otherwise only this one.
         /// </summary>
         private NodeWorkpiece selectedWorkpiece;
+        /// <summary>
+        /// Set by SaveInXml alongside selectedWorkpiece: null means every panel of the written
+        /// workpieces is written, otherwise only this panel, which belongs to selectedWorkpiece.
+        /// </summary>
+        private NodePanel selectedPanel;
 
 
         /// <summary>
@@ -59,16 +65,32 @@
         {
             if (node != null)
             {
-                // The root node selects all workpieces and a workpiece node selects only itself;
-                // any other node type leaves selectedWorkpiece as the previous call on this
-                // instance left it.
+                // The root node selects all workpieces, a workpiece node selects only itself with
+                // all its panels, and a panel node selects only itself inside its owning workpiece;
+                // any other node type leaves selectedWorkpiece and selectedPanel as the previous
+                // call on this instance left them.
                 if (node is NodeWorkpieces)
                 {
                     selectedWorkpiece = null;
+                    selectedPanel = null;
                 }
                 else if (node is NodeWorkpiece)
                 {
                     selectedWorkpiece = node as NodeWorkpiece;
+                    selectedPanel = null;
+                }
+                else if (node is NodePanel)
+                {
+                    // The panel is written wrapped in its owning workpiece so the XML keeps the
+                    // same shape and loads through either restore path; a panel outside any
+                    // workpiece cannot be wrapped, so nothing is written.
+                    NodeWorkpiece owner = node.Parent as NodeWorkpiece;
+                    if (owner == null)
+                    {
+                        return string.Empty;
+                    }
+                    selectedWorkpiece = owner;
+                    selectedPanel = node as NodePanel;
                 }
 
                 // The writer fills this in-memory stream; the UTF8 encoding here must match the
@@ -136,7 +158,8 @@
         {
             xmlTextWriter.WriteStartElement(strWorkpieceCollection);
             // With selectedWorkpiece null, each child of NodeWorkpieces.Instance is written; the
-            // foreach cast assumes every child is a NodeWorkpiece.
+            // foreach cast assumes every child is a NodeWorkpiece. Otherwise only selectedWorkpiece
+            // is written, which for a panel node is the panel's owning workpiece.
             if (selectedWorkpiece == null)
             {
                 foreach (NodeWorkpiece node in NodeWorkpieces.Instance.Nodes)
@@ -178,9 +201,14 @@
             string strNameAttribute, XmlTextWriter xmlTextWriter, NodeWorkpiece workpiece)
         {
             // Each panel becomes <SelectedPanel name SelectedFaces PaintPanelArea> holding a
-            // SelectedSurfaces list; every child of the workpiece is cast to NodePanel.
+            // SelectedSurfaces list; every child of the workpiece is cast to NodePanel. When a
+            // single panel was selected, its sibling panels are left out.
             foreach (NodePanel panel in workpiece.Nodes)
             {
+                if (selectedPanel != null && !object.ReferenceEquals(panel, selectedPanel))
+                {
+                    continue;
+                }
                 xmlTextWriter.WriteStartElement(strPanel);
                 xmlTextWriter.WriteAttributeString(strNameAttribute, panel.Text);
                 xmlTextWriter.WriteAttributeString("SelectedFaces", panel.SelectedFacesBits);
@@ -581,7 +609,8 @@
             {
                 string wpPanelInfo;
 
-                // Passing the root node clears selectedWorkpiece, so every workpiece is written.
+                // Passing the root node clears selectedWorkpiece and selectedPanel, so every
+                // workpiece and every panel is written.
                 PanelSerialization panelSerializationTemp = new PanelSerialization();
                 wpPanelInfo = panelSerializationTemp.SaveInXml(NodeWorkpieces.Instance);
                 if (wpPanelInfo == string.Empty)
